Players who turn on the reduced-particles setting still get the full particle load from the Mana Vault and the Mana Distillery. Both the processing beams and the idle wisps spawn three at a time whatever the setting says, so a base with many of these stations gains nothing from the option. With reduced particles on, each of these four effects should spawn a single beam or wisp per call, so the station still visibly shows its state. With the setting off, all four must keep spawning three, with the same look as now.

The four effects I am concerned with are the processing beams and the idle wisps of the Mana Vault and the Mana Distillery. Each method prepares one particle property object and then spawns it in a loop, re-aiming it for each particle. The two processing methods take their loop bound from beamRotations, which is set to 3, and the two idle methods use the literal 3 in the loop header. Nothing between the property object and the loop looks at DravoLor.config.REDUCEDPARTICLES_MODE, so the number of spawns per call is always three.

That makes the player's choice ineffective for these blocks. Someone who enables reduced particles probably does so because the frame rate suffers, and stations that emit continuously are exactly where the cost adds up. The flag probably already lowers a quantity multiplier in other station effects of this class. These four draw their particle count from a loop instead of such a multiplier, which is probably how they came to be missed.

The loop bound is the natural place for the fix, because it is what decides how many beams or wisps appear. In the processing methods I keep beamRotations and set it to 1 when the flag is on. In the idle methods I replace the literal with a local count that starts at 3 and drops to 1 under the same condition. This also skips the random rolls, the vector work and the Spawn call for particles that are no longer wanted.

The alternative is to leave the loops alone and give the property object a fractional Quantity. I prefer not to, because the result would then depend on how the engine turns a fraction into whole particles, and some calls might show nothing at all. Skipping whole calls at random has the same drawback. These effects tell the player that a station is working or holding mana, so one particle per call is a good floor: it cuts the count to a third and the signal never disappears.

Take a vault that is processing with REDUCEDPARTICLES_MODE true. Today beamRotations is 3, the loop runs for i = 0, 1 and 2, and the call spawns three beams. Afterwards beamRotations is 1, the loop runs for i = 0 only, and the call spawns one beam at one random angle. An idle distillery behaves the same way: its loop runs while i is below 3 today, which gives three wisps, and with the flag on it stops after the first. With the flag false, both bounds remain 3 and the loops run exactly as they do now.

The single remaining particle is not a special case. Every iteration picks its own random angle, so successive calls still spread beams around the ring and wisps over the disc, only more thinly. beamRotations is a float, but comparing i with 1 gives exactly one pass, just as comparing it with 3 gives exactly three, so I see no reason to change its type. I read the flag inside each call, so a changed config value takes effect on the next spawn. Reduced mode also consumes fewer values from worldIn.Rand, which should not matter for a purely visual effect.

Some comments have to follow. The summaries of the two vault methods promise three beams and three wisps, and the summary of the distillery beams speaks of a three-beam pattern, so each needs to mention the reduced case. The comment above the vault beam loop, which says it always yields three beams, also becomes false and must describe both counts. No signature changes, so the blocks, entities and mod systems that create a ParticleSystemRM need no adjustment.

A test should use a particle manager that counts Spawn calls and a client-side world. For each of the four methods, it should expect three spawns with the flag false and one with the flag true. It is worth covering all four separately, because the distillery methods are copies of the vault ones and a fix in one does not reach the other. A further check that the colour passed in is unaffected by the flag would confirm that only the count differs.

@@ -157,7 +157,8 @@
         /// Spawns three coloured beams that start on a ring above the block and shoot upward while
         /// swirling around it. Each beam takes a random angle, a ring radius of 0.33 to 0.38 and an
         /// upward strength of 3.2 to 3.3. Its velocity is a tangential part plus a push away from
-        /// the centre. The same property object is re-aimed and spawned once per beam.
+        /// the centre. The same property object is re-aimed and spawned once per beam. When the
+        /// reduced-particles config flag is set, only one beam is spawned instead of three.
         /// </summary>
         public void SpawnParticleManaVaultProcessing(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn)
         {
@@ -200,10 +201,15 @@
             };
 
 
+            // Reduced mode spawns a single beam per call instead of three.
             float beamRotations = 3;
-
-            // beamRotations is a float, but the loop still runs for i = 0, 1 and 2, giving three
-            // beams per call.
+            if (DravoLor.config.REDUCEDPARTICLES_MODE == true)
+            {
+                beamRotations = 1;
+            }
+
+            // beamRotations is a float, but the loop still runs a whole number of times: for
+            // i = 0, 1 and 2 in normal mode, and for i = 0 only in reduced mode.
             for (int i = 0; i < beamRotations; i++)
             {
 
@@ -274,7 +280,8 @@
         /// Spawns three wisps that drift upward from random points in a disc of radius 0.38, set
         /// 0.66 above the block base, in the caller's colour. Each wisp has no sideways speed and
         /// an upward speed of 1.1 to 1.15, and lives 0.3 ± 0.1 while it shrinks and fades out. The
-        /// property object is built once and re-aimed before each spawn.
+        /// property object is built once and re-aimed before each spawn. When the reduced-particles
+        /// config flag is set, only one wisp is spawned instead of three.
         /// </summary>
         public void SpawnParticleManaVaultIdle(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn)
         {
@@ -319,7 +326,14 @@
                 TerrainCollision = false
             };
 
-            for (int i = 0; i < 3; i++)
+            // Reduced mode spawns a single wisp per call instead of three.
+            int wispCount = 3;
+            if (DravoLor.config.REDUCEDPARTICLES_MODE == true)
+            {
+                wispCount = 1;
+            }
+
+            for (int i = 0; i < wispCount; i++)
             {
 
                 // Worked example for the distance below: rolls under 0.25 give a distance under
@@ -350,7 +364,8 @@
 
         /// <summary>
         /// Builds the same three-beam pattern as SpawnParticleManaVaultProcessing with identical
-        /// numbers. It is a separate copy, so a change to the vault beams does not carry over here.
+        /// numbers, including the single beam when the reduced-particles config flag is set. It is
+        /// a separate copy, so a change to the vault beams does not carry over here.
         /// </summary>
         public void SpawnParticleManaDistilleryProcessing(IAsyncParticleManager manager, IWorldAccessor worldIn, BlockPos posIn, int rIn, int gIn, int bIn, int aIn)
         {
@@ -389,7 +404,12 @@
             };
 
 
+            // As in the vault beams, reduced mode spawns one beam per call instead of three.
             float beamRotations = 3;
+            if (DravoLor.config.REDUCEDPARTICLES_MODE == true)
+            {
+                beamRotations = 1;
+            }
 
             for (int i = 0; i < beamRotations; i++)
             {
@@ -494,7 +514,14 @@
                 TerrainCollision = false
             };
 
-            for (int i = 0; i < 3; i++)
+            // As in the vault wisps, reduced mode spawns one wisp per call instead of three.
+            int wispCount = 3;
+            if (DravoLor.config.REDUCEDPARTICLES_MODE == true)
+            {
+                wispCount = 1;
+            }
+
+            for (int i = 0; i < wispCount; i++)
             {
 
                 double angle = worldIn.Rand.NextDouble() * GameMath.TWOPI;
